The sample-and-hold event of the data recorder manager hands every handler the same argument object, and its `NewState` can be assigned by anyone who receives it. One handler can therefore flip the value that later handlers read, so parts of the application may disagree about whether sample-and-hold is on.

Event payloads should report what they were raised with, whoever reads them and in whatever order. All data recorder event arguments should be fixed once constructed, with the same values, constructors and property names as today. Code that assigns the sample-and-hold `NewState` may stop compiling.

The weak spot is `DataRecorderSampleAndHoldStateChangedEventArgs`. Its `NewState` is declared with a public getter and a public setter, while every property of the other four argument classes has a private setter. The comment above it even records the consequence: all handlers receive the same instance, so one of them can change the value seen by those invoked after it. That describes a defect rather than a feature, because the class exists to report a state that has already changed.

The way the event is raised makes this real. The proxy calls its handlers delegate once and passes a freshly constructed argument object, so a multicast delegate gives that single object to each subscriber in turn. Nothing restores the value between two invocations. What a subscriber reads thus depends on its place in the subscription order and on what the earlier ones do, neither of which it can know.

Take two handlers and an event raised with `true`. The first runs `e.NewState = false`, perhaps by a slip where a comparison was meant, or to reuse the argument as a local variable. Under the present lines the second handler reads `false`, although the constructor was given `true`. With the setter gone, that assignment does not compile, and the second handler reads `true`. The reverse case, raised with `false` and overwritten with `true`, goes wrong and is cured in the same way.

I also ask whether the setter might be a deliberate reply channel, as in event arguments that carry a cancel flag. It cannot work as one here. The proxy creates the object inside the call to its handlers and keeps no reference to it, so whatever a handler writes is never read back by the sender. The only possible readers of a changed value are the remaining handlers, and those are exactly the ones being misled. Removing the setter takes away no working function.

The smallest cure is to write `private set` on that one property. It would stop the outside write, but the guarantee would still hang on somebody typing the modifier each time, which is precisely what is missing here. A readonly field assigned in the constructor, with a property that only returns it, states the rule in a form the compiler enforces, inside the class as well as outside. A later method in the class could not reassign the value by accident either.

For that reason I want the same shape in all five classes and not only in the faulty one. For the other four this is hardening: no outside code can write their properties today, and the results of reading them do not change. The gain is one pattern in the file, so the next argument class copied from a neighbour starts out fixed after construction. Treating only the sample-and-hold class would leave two styles for a single rule and invite the same slip again.

Another route would be for the proxy to walk its invocation list and build a separate argument object per handler. That hides the problem and costs more: each raise would need its own loop, and a handler could still write to a value that nobody reads. Read-only accessors without C# 6 syntax are the plainer choice as well. The file uses auto-properties throughout, with private setters in all but the sample-and-hold class, and I do not know which language version the project is built with, so explicit readonly fields are the form that works under any of them.

Ordinary behaviour has to stay put. A control event built with `Running` and `Stopped` gives `OldState` equal to `Running` and `NewState` equal to `Stopped` before and after. A manager event built with `Ready` twice still carries `Ready` in both properties, which matters because the proxy resends the ready event that way. I add no range check for enum values and no comparison of old with new, so a code outside the enum is still stored as it comes. The export and import arguments keep their parameter order of file name, configuration id and error code.

The visible difference is confined to the write side of the sample-and-hold `NewState`. The view models I know of only read `NewState`, `ErrorCode`, `ConfigurationId` and `FileName` from these events, so I expect no caller to break. A full build of the solution still has to confirm that nothing assigns the property. Code that looks for a setter through reflection would no longer find one on any of these classes, though that is probably not done for event arguments.

Two comments need attention. The summary on the sample-and-hold `NewState` becomes false once the setter is gone, so it should say instead that all handlers share the instance and read the value the event was raised with. The header comment of the file is the right place for the general rule, since it already explains what these payloads are and how the proxy builds them. A short sentence there gives the reason for the readonly fields, so that nobody turns them back into settable properties for brevity.

A test should pin the rule more than the syntax. For each of the five classes it can construct an instance with distinct values and check that every property returns its own argument, which would catch `_oldState` and `_newState`, or `_fileName` and `_configurationId`, being swapped. It can then check through reflection that `CanWrite` is false for each declared property. For sample-and-hold, both `true` and `false` should be tried, because a forgotten assignment would leave the field at `false` and pass a test that uses only that value.

@@ -3,6 +3,8 @@
  * transitions, sample-and-hold changes, and the outcome of a CSV export or import for a
  * configuration. The proxy builds most of them from integer codes reported through its callback,
  * casting those codes to its nested enums before raising the event.
+ * All handlers of one event share a single payload instance, so every payload is fixed when it is
+ * constructed: the values live in readonly fields and the properties only return them.
  */
 namespace CommonNetLib.ManagedProxy.DataRecorderManager.Events
 {
@@ -16,15 +18,18 @@
     /// </summary>
     public class DataRecorderControlStateChangedEventArgs : EventArgs
     {
+        private readonly DataRecorderManagerProxy.DataRecorderControlState _oldState;
+        private readonly DataRecorderManagerProxy.DataRecorderControlState _newState;
+
         public DataRecorderControlStateChangedEventArgs(DataRecorderManagerProxy.DataRecorderControlState oldStatus, DataRecorderManagerProxy.DataRecorderControlState newStatus)
         {
-            OldState = oldStatus;
-            NewState = newStatus;
+            _oldState = oldStatus;
+            _newState = newStatus;
         }
 
-        public DataRecorderManagerProxy.DataRecorderControlState OldState { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderControlState OldState { get { return _oldState; } }
 
-        public DataRecorderManagerProxy.DataRecorderControlState NewState { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderControlState NewState { get { return _newState; } }
     }
 
     /// <summary>
@@ -33,18 +38,22 @@
     /// </summary>
     public class DataRecorderExportErrorEventArgs : EventArgs
     {
+        private readonly DataRecorderManagerProxy.DataRecorderExportError _errorCode;
+        private readonly string _configurationId;
+        private readonly string _fileName;
+
         public DataRecorderExportErrorEventArgs(string fileName, string configurationId, DataRecorderManagerProxy.DataRecorderExportError errorCode)
         {
-            this.ConfigurationId = configurationId;
-            this.ErrorCode = errorCode;
-            this.FileName = fileName;
+            this._configurationId = configurationId;
+            this._errorCode = errorCode;
+            this._fileName = fileName;
         }
 
-        public DataRecorderManagerProxy.DataRecorderExportError ErrorCode { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderExportError ErrorCode { get { return _errorCode; } }
 
-        public string ConfigurationId { get; private set; }
+        public string ConfigurationId { get { return _configurationId; } }
 
-        public string FileName { get; private set; }
+        public string FileName { get { return _fileName; } }
     }
 
     /// <summary>
@@ -53,18 +62,22 @@
     /// </summary>
     public class DataRecorderImportErrorEventArgs : EventArgs
     {
+        private readonly DataRecorderManagerProxy.DataRecorderImportError _errorCode;
+        private readonly string _configurationId;
+        private readonly string _fileName;
+
         public DataRecorderImportErrorEventArgs(string fileName, string configurationId, DataRecorderManagerProxy.DataRecorderImportError errorCode)
         {
-            this.ConfigurationId = configurationId;
-            this.ErrorCode = errorCode;
-            this.FileName = fileName;
+            this._configurationId = configurationId;
+            this._errorCode = errorCode;
+            this._fileName = fileName;
         }
 
-        public DataRecorderManagerProxy.DataRecorderImportError ErrorCode { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderImportError ErrorCode { get { return _errorCode; } }
 
-        public string ConfigurationId { get; private set; }
+        public string ConfigurationId { get { return _configurationId; } }
 
-        public string FileName { get; private set; }
+        public string FileName { get { return _fileName; } }
     }
     
     /// <summary>
@@ -72,32 +85,37 @@
     /// </summary>
     public class DataRecorderManagerStateChangedEventArgs : EventArgs
     {
+        private readonly DataRecorderManagerProxy.DataRecorderManagerState _oldState;
+        private readonly DataRecorderManagerProxy.DataRecorderManagerState _newState;
+
         /// <summary>
         /// OldState and NewState are both Ready when the proxy resends the ready event after a
         /// parameter dictionary is set, so handlers cannot rely on them differing.
         /// </summary>
         public DataRecorderManagerStateChangedEventArgs(DataRecorderManagerProxy.DataRecorderManagerState oldState, DataRecorderManagerProxy.DataRecorderManagerState newState)
         {
-            OldState = oldState;
-            NewState = newState;
+            _oldState = oldState;
+            _newState = newState;
         }
 
-        public DataRecorderManagerProxy.DataRecorderManagerState OldState { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderManagerState OldState { get { return _oldState; } }
 
-        public DataRecorderManagerProxy.DataRecorderManagerState NewState { get; private set; }
+        public DataRecorderManagerProxy.DataRecorderManagerState NewState { get { return _newState; } }
     }
 
     public class DataRecorderSampleAndHoldStateChangedEventArgs : EventArgs
     {
+        private readonly bool _newState;
+
         public DataRecorderSampleAndHoldStateChangedEventArgs(bool newState)
         {
-            NewState = newState;
+            _newState = newState;
         }
 
         /// <summary>
-        /// Unlike the other properties here, the setter is public, and all handlers receive the
-        /// same instance, so one handler can change the value seen by those invoked after it.
+        /// All handlers receive the same instance, and each of them reads the value the event was
+        /// raised with, whatever the handlers invoked before it do.
         /// </summary>
-        public bool NewState { get; set; }
+        public bool NewState { get { return _newState; } }
     }
 }
